Someone who tries out values in one of the settings dialogs has no way back to what it showed on opening, short of cancelling and opening it again. Picking a color is the worst case, because the new color replaces the only sign of the old one. Each of the three dialogs should offer a third button, labelled Revert, that returns every check box, number and color to its value at opening and leaves the dialog open. It may not apply anything. OK and Cancel keep their behaviour, though they may shift sideways to make room.

The dialogs are built from three helpers that each create a value control, add it to the form and hand it back to the derived form. After that the base class forgets about it. Nothing here remembers what a control held when the dialog appeared, so the only record of the opening state is what is on screen, and the first change overwrites it.

Color rows suffer most. In the click handler, a confirmed pick assigns dlgColor.Color straight to the button's BackColor, and that BackColor is the setting's value as the dialog holds it. Say a button opens as navy and the user picks red: under the present lines navy is gone from the form. A number or a check box can at least be put back by someone who remembers it, while a shade is hard to find again by eye.

Cancel is a partial answer. It discards everything, but it also closes the dialog, so trying two or three combinations means opening it again each time. A button that restores and stays open fills that gap, and it belongs in this base class, since FormGeneral, FormRulers and FormWave all build their rows through these helpers and finish with AddOKCancel. None of the three should need any new code.

The main question is when to take the opening values. The helpers run too early: a check box from NewCheckBox has only its default state at that point, and the derived form fills it later. Those forms probably fill their controls in a Load handler or just before showing, though that is still to be checked. OnShown comes after Load, so reading the values there covers both cases. I call base.OnShown first, so that a Shown handler that sets a value is counted as well.

The next question is which controls to read. Walking the form's Controls collection looks tempting because it leaves the helpers alone, but a color button and the OK button are both plain Button objects, and I would need a rule to tell them apart. It would also sweep in any extra control a derived form adds for its own purposes. Having the helpers register what they create is explicit, so each of them calls AddValueControl, which adds the control to the form exactly as before and also keeps it in a list. The order of Controls.Add calls is the same, so the tab order of the rows does not change.

The opening values live in a dictionary from control to object: a bool for a check box, a decimal for a numeric box, a Color for a color button. OnShown writes through the indexer, so if the same form instance is displayed a second time and the event arrives again, the newer values replace the older ones instead of throwing on a duplicate key. Until OnShown has run the dictionary is empty, and a revert then simply does nothing.

A numeric example makes the effect concrete. Suppose the Resolution box opens at 4096 and the user sets it to 8192. Today the box holds 8192, and only typing 4096 again, or cancelling, brings the old number back. With the new lines OnShown stores 4096 for that box, and a click on Revert assigns 4096 to Value, while the navy button from before gets navy back in the same click. A check box that opened ticked and was cleared becomes ticked again.

There is one trap in NumericUpDown. When the user deletes all the text and leaves the box, the control keeps its previous Value but goes on showing nothing. Assigning the same number to Value is then no change, so the box would stay blank after a revert, which looks broken. I therefore assign Text as well, from the restored Value, which makes the number appear again. In the ordinary case that second assignment only repeats what the box already displays. Going back to the opening value also cannot break the box's limits, unless a derived form narrows them while the dialog is open, which I consider unlikely.

Reverting goes through the ordinary property setters, so any change handlers a derived form attaches will fire just as they do when a user alters the control. That is what I want, because a dependent control should follow. It also means that nothing reaches the audio object through the revert itself: it only changes controls, and applying remains the job of the onOK handler passed to AddOKCancel.

The button row needs rearranging. OK now starts at 72 and Cancel at 164, each 81 wide, which leaves too little room to the left of OK for a third button of that size. I put Revert at 16, under the labels, OK at 123 and Cancel at 215. Cancel then ends at 296, the same right edge as the value controls, which start at 184 and are 112 wide. The distance between OK and Cancel remains 92 pixels, so the familiar pair moves together and keeps its order.

I considered keeping Revert disabled until something differs. That needs a change handler on every row, and it would go wrong for the emptied numeric box, whose Value has not changed although the user clearly wants the number back. An always enabled button is harmless when there is nothing to restore. Revert gets no DialogResult, so it does not close a modal dialog, and it is added after Cancel, so tabbing out of the last row still reaches OK first. AcceptButton and CancelButton keep pointing at the same two buttons.

A test should build a small derived form with one row of each kind, fill it in Load, show it, change all three values and click CommandRevert. It should find the values from Load, not the control defaults, and the form still open. Two more cases are worth pinning: a numeric box whose text has been emptied shows its number again, and the onOK handler is not called by a revert.

@@ -2,9 +2,11 @@
  * Builds settings dialogs from rows of controls placed at a given top offset. Each helper adds its
  * control to the form and returns it, so a derived form can read and fill the values. Labels sit
  * at x=16 and value controls at x=184, so the rows line up in two columns. AddOKCancel belongs
- * after the rows, because the form's height comes from its nTop.
+ * after the rows, because the form's height comes from its nTop. The value controls are also kept
+ * in a list, so that Revert can put back what each of them held when the dialog opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// What the three settings dialogs share: the library object they edit, rows of plain controls
-	/// and the OK and Cancel buttons.
+	/// and the OK, Cancel and Revert buttons.
 	/// </summary>
 	public class FormSettings : Form
 	{
@@ -22,6 +24,11 @@
 
 		public Button CommandOK;
 		public Button CommandCancel;
+		public Button CommandRevert;
+
+		// The value controls of all rows, and what each of them held when the dialog opened.
+		private List<Control> m_listValueControls = new List<Control>();
+		private Dictionary<Control, object> m_dictOpenedValues = new Dictionary<Control, object>();
 
 		protected CheckBox NewCheckBox(string strText, int nTop)
 		{
@@ -29,7 +36,7 @@
 			check.Location = new Point(16, nTop);
 			check.Size = new Size(280, 20);
 			check.Text = strText;
-			this.Controls.Add(check);
+			AddValueControl(check);
 			return check;
 		}
 
@@ -47,7 +54,7 @@
 			numeric.Size = new Size(112, 20);
 			// Minimum keeps the control's default of 0, so the range is 0 to nMaximum.
 			numeric.Maximum = nMaximum;
-			this.Controls.Add(numeric);
+			AddValueControl(numeric);
 			return numeric;
 		}
 
@@ -65,7 +72,7 @@
 			button.Location = new Point(184, nTop);
 			button.Size = new Size(112, 23);
 			button.Click += new EventHandler(this.ButtonColor_Click);
-			this.Controls.Add(button);
+			AddValueControl(button);
 			return button;
 		}
 
@@ -79,13 +86,63 @@
 				((Button)sender).BackColor = dlgColor.Color;
 		}
 
+		private void AddValueControl(Control control)
+		{
+			this.Controls.Add(control);
+			m_listValueControls.Add(control);
+		}
+
 		/// <summary>
-		/// OK and Cancel at nTop, below the rows; the dialog's frame and title.
+		/// Remembers the opening values. Shown comes after Load, so the derived form has filled
+		/// its controls by now.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			foreach (Control control in m_listValueControls)
+				m_dictOpenedValues[control] = ReadValue(control);
+		}
+
+		private void CommandRevert_Click(object sender, EventArgs e)
+		{
+			foreach (KeyValuePair<Control, object> opened in m_dictOpenedValues)
+				WriteValue(opened.Key, opened.Value);
+		}
+
+		private static object ReadValue(Control control)
+		{
+			if (control is CheckBox)
+				return ((CheckBox)control).Checked;
+			if (control is NumericUpDown)
+				return ((NumericUpDown)control).Value;
+			// The remaining rows are color buttons.
+			return control.BackColor;
+		}
+
+		private static void WriteValue(Control control, object value)
+		{
+			if (control is CheckBox)
+				((CheckBox)control).Checked = (bool)value;
+			else if (control is NumericUpDown)
+			{
+				NumericUpDown numeric = (NumericUpDown)control;
+				numeric.Value = (decimal)value;
+				// A box the user has emptied keeps its Value, and setting the same Value again
+				// would leave it empty, so the text is set too.
+				numeric.Text = numeric.Value.ToString();
+			}
+			else
+				control.BackColor = (Color)value;
+		}
+
+		/// <summary>
+		/// Revert, OK and Cancel at nTop, below the rows; the dialog's frame and title.
 		/// </summary>
 		protected void AddOKCancel(int nTop, string strTitle, EventHandler onOK)
 		{
+			// Revert starts at the labels' x=16, and Cancel ends at x=296 like the value controls.
 			this.CommandOK = new Button();
-			this.CommandOK.Location = new Point(72, nTop);
+			this.CommandOK.Location = new Point(123, nTop);
 			this.CommandOK.Size = new Size(81, 25);
 			this.CommandOK.Text = "OK";
 			// OK has no DialogResult, so onOK decides whether the dialog closes. Enter also fires
@@ -95,11 +152,19 @@
 			// Cancel closes a modal dialog by itself, and Escape does the same through
 			// CancelButton.
 			this.CommandCancel.DialogResult = DialogResult.Cancel;
-			this.CommandCancel.Location = new Point(164, nTop);
+			this.CommandCancel.Location = new Point(215, nTop);
 			this.CommandCancel.Size = new Size(81, 25);
 			this.CommandCancel.Text = "Cancel";
+			this.CommandRevert = new Button();
+			// Revert has no DialogResult, so the dialog stays open.
+			this.CommandRevert.Location = new Point(16, nTop);
+			this.CommandRevert.Size = new Size(81, 25);
+			this.CommandRevert.Text = "Revert";
+			this.CommandRevert.Click += new EventHandler(this.CommandRevert_Click);
 			this.Controls.Add(this.CommandOK);
 			this.Controls.Add(this.CommandCancel);
+			// Added last, so that Tab goes from the last row to OK first.
+			this.Controls.Add(this.CommandRevert);
 
 			this.AcceptButton = this.CommandOK;
 			this.CancelButton = this.CommandCancel;
